A sync binding that looks for an ancestor source misbehaves when no such ancestor exists. It keeps searching after the ancestors run out, and a level below one silently binds the element to itself. Both cases should fail with the usual missing source element error, so the markup mistake is clear.

For `RelativeSourceMode.FindAncestor`, the present code starts with `sourceElement` set to the target and calls `VisualTreeHelperExtended.GetAncestor` once per level, counting only `ancestorLevel`. Nothing checks whether a step found anything. If a step gives null and levels remain, the next call searches from null. What happens then depends on `GetAncestor`; it probably walks the visual tree and throws something unrelated to the binding. The starting value is a second trap: with a level below one the loop body never runs, so the target stays in place as its own source.

Take a target with one matching ancestor and a level of 3. Today the first step finds it, the second gives null, and the third passes that null to `GetAncestor`. With the new walk the third call never happens and the result is null. With a level of 0, today's result is the target itself; the new result is null. A level of 1 with one matching ancestor gives that ancestor both before and after.

I want null to mean that no source exists, because the caller already reports that as a missing source element, and a second error path would only repeat it. Adding a null test to the loop condition would cure the first case but leave the self binding, since the target is the starting value. Moving the walk into a small private helper lets it reject such levels up front and keeps the switch case to one assignment. A `RelativeSource` built in code without a level probably reports one below one, so that guard is worth having. I leave a null `AncestorType` to `GetAncestor`, as today.

The editors and part groups hand their source element straight to the static `CreateBinding`, so they do not depend on this lookup. Tests should pin a level two or more beyond the available matches, a level below one, and ordinary lookups at levels 1 and 2. The first two should expect `InvalidOperationException`.

@@ -59,10 +59,7 @@
 							sourceElement = targetElement;
 							break;
 						case RelativeSourceMode.FindAncestor:
-							int ancestorLevel = RelativeSource.AncestorLevel;
-							sourceElement = targetElement;
-							while (ancestorLevel-- > 0)
-								sourceElement = VisualTreeHelperExtended.GetAncestor(sourceElement, RelativeSource.AncestorType) as FrameworkElement;
+							sourceElement = FindAncestorElement(targetElement, RelativeSource.AncestorType, RelativeSource.AncestorLevel);
 							break;
 						case RelativeSourceMode.PreviousData:
 							throw new InvalidOperationException(Resources.GetString(Resources.Name.SyncBinding_UnsupportedRelativeSourceMode));
@@ -74,6 +71,22 @@
 				throw new InvalidOperationException(Resources.GetString(Resources.Name.SyncBinding_MissingSourceElement));
 
 			return new SyncBindingWorker(sourceElement, this.Path, targetElement, targetProperty, this.UpdateSourceTrigger, this.Converter, this.UpdatedBoundPropertyCallback);
+		}
+
+		/// <summary>
+		/// Finds the ancestor at the specified level, or returns a null reference, which the caller reports as a missing source element.
+		/// </summary>
+		private static FrameworkElement FindAncestorElement(FrameworkElement element, Type ancestorType, int ancestorLevel) {
+			// A level below one names no ancestor and must not resolve to the element itself
+			if (ancestorLevel < 1)
+				return null;
+
+			// Stop as soon as the ancestors run out
+			FrameworkElement ancestor = element;
+			while ((ancestor != null) && (ancestorLevel-- > 0))
+				ancestor = VisualTreeHelperExtended.GetAncestor(ancestor, ancestorType) as FrameworkElement;
+
+			return ancestor;
 		}
 
 		/// <summary>
